A bookmark start accepts any non-null name, yet word processors only accept names of 1 to 40 characters made of letters, digits and underscores, not starting with a digit. Today nothing tells a caller that a name breaks those rules, or that a leading underscore makes the bookmark hidden. Callers should be able to check a name, turn an arbitrary text into an acceptable one without changing whether it is hidden, and ask a bookmark start whether it is hidden. Acceptable names must come back unchanged, and a null name is an error. Creating a bookmark start must keep accepting what it accepts now.

The constructor does one check on the name: null raises ArgumentNullException, and everything else goes straight into Name_. The comment there says so openly, including that an empty name is stored as given. The Name property then hands the same string back. So the class holds the one piece of text that defines a bookmark and knows nothing about what makes that text usable.

That matters because bookmark names are not free text for the programs that open the document. The usual rules are a length limit of 40, only letters, digits and underscores, and a first character that is not a digit. A leading underscore is legal but has a meaning of its own: the bookmark is treated as hidden and is normally left out of the list the user sees. A caller who builds names from headings or customer data meets all of this quickly and gets no help from the type.

The obvious fix is to make the constructor throw on a bad name, and I decide against it. The same constructor is probably what a document reader uses, and files in the wild do contain odd names; a throw there would turn a readable document into an unreadable one. It would also break callers who pass such names today. The constructor therefore keeps its single null check, and its documentation should say plainly that the rules are not enforced and where to check them.

Silently repairing the name inside the constructor is worse still. A bookmark has a start and an end, and the program does handle the two as a pair: NumberingContentRange keeps a tuple of BookmarkStart and BookmarkEnd. The two halves are probably matched by name, so changing the text in one of them behind the caller's back could separate them. Any conversion has to be an explicit step that the caller takes once, before creating both halves.

So I want three small things: a static check, a static conversion, and an instance property for the hidden state. The first two are static because the question comes up before any element exists, and Name has no setter, so an answer given only afterwards would come too late to act on. The hidden state describes an existing bookmark, for instance when somebody wants to skip generated ones, so it belongs on the instance.

The check is a length test, a test of the first character and a loop over the rest. With "Sales 2024" the present code stores those ten characters and says nothing more. The new check returns false because of the space at index 5. For "Sales_2024" it returns true, and for "_Toc1" it also returns true, since a hidden name is still an acceptable one. The empty string is false, and the length test comes first so that the first character is never read from an empty name.

For letters I rely on char.IsLetter and char.IsLetterOrDigit rather than on the ranges a to z and 0 to 9. Names in other alphabets are common and rejecting them would be wrong. The cost is that these tests look at single UTF-16 units, so a character made of a surrogate pair counts as not allowed, and so does a separate combining mark. That errs on the strict side, which I find acceptable for a check that blocks nothing by itself.

The conversion first asks the check and returns the very same string when the name is fine, so it is safe to run over every name. Otherwise each disallowed character becomes an underscore, and copying stops at 40 characters. "Sales 2024" becomes "Sales_2024", and a run of 45 letters is cut to its first 40.

The first character needs more care. If "2024 report" were simply given an underscore in front, the result would be legal but hidden, and a bookmark that the user expects to see would vanish from the list. The same happens to a text that starts with a space if the space is replaced in place. I therefore put the word Bookmark in front whenever the first character is neither a letter nor an underscore. "2024 report" then gives "Bookmark2024_report", " Total" gives "Bookmark_Total", and the empty string gives just "Bookmark". A name that starts with an underscore keeps it, so "_Toc 1" becomes "_Toc_1" and stays hidden.

The conversion can map different texts to one result: "a b" and "a-b" both end as "a_b", and long names that differ only after the fortieth character also collide. Making names unique needs knowledge of the whole document, which a static method on this class does not have. I leave that to the caller and state it in the documentation, so that nobody mistakes an acceptable name for a unique one.

Null is treated the way the constructor treats it, with ArgumentNullException carrying "name". The conversion calls the check before anything else, so the exception comes from one place for both. The hidden property needs no null test, because the constructor never lets null into Name_, but it does need the length test, because an empty name can be stored. It compares a single character, so culture plays no part.

The 40, the underscore and the prefix become private constants, and the two character tests become private helpers used by both static methods. Sharing them is the important part: if the check and the conversion each had their own idea of a legal character, the conversion could return something the check refuses. StringBuilder needs the System.Text import; everything else is already within reach. Existing members keep their signatures and their behaviour.

Tests should pin the edges: lengths 40 and 41, the empty string, a leading digit, a leading underscore, a letter outside the Latin alphabet, and null for both static methods. For the conversion, the most useful test takes a list of awkward inputs and asserts that each result passes the check and that its hidden state matches the input's first character. One more test should assert that the constructor still accepts "Sales 2024" and an empty name and returns them unchanged through Name, since that is the promise existing callers rely on.

@@ -2,16 +2,29 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace GemBox.Document
 {
 	/// <summary>
 	/// Represents a bookmark start.
 	/// </summary>
+	/// <remarks>
+	/// Word processors accept only bookmark names that satisfy <see cref="IsValidName"/>.
+	/// Use <see cref="ToValidName"/> to derive such a name from an arbitrary text.
+	/// </remarks>
 	public sealed class BookmarkStart : Inline
 	{
 		#region Fields
 
+		private const int MaxNameLength = 40;
+
+		// Allowed anywhere in a name; as the first character it makes the bookmark hidden.
+		private const char Underscore = '_';
+
+		// Put before names that start with a disallowed character, so that they do not become hidden.
+		private const string VisibleNamePrefix = "Bookmark";
+
 		private string Name_;
 
 		#endregion
@@ -22,12 +35,13 @@
 		/// Initializes a new instance of the <see cref="BookmarkStart"/> class.
 		/// </summary>
 		/// <param name="document">The document.</param>
-		/// <param name="name">The bookmark name.</param>
+		/// <param name="name">The bookmark name. It is not checked with <see cref="IsValidName"/>.</param>
 		/// <exception cref="ArgumentNullException"><i>document</i> is <b>null</b> | <i>name</i> is <b>null</b>.</exception>
 		public BookmarkStart(DocumentModel document, string name)
 			: base(document)
 		{
-			// Only null is rejected; an empty name is stored as given.
+			// Only null is rejected; an empty or otherwise invalid name is stored as given,
+			// because existing documents can contain such names.
 			this.Name_ = name ?? throw new ArgumentNullException("name");
 		}
 
@@ -60,6 +74,15 @@
 		{
 			get { return this.Name_; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the bookmark is hidden, which is the case when its name starts with an underscore.
+		/// </summary>
+		/// <value><b>true</b> if the bookmark is hidden; otherwise, <b>false</b>.</value>
+		public bool IsHidden
+		{
+			get { return this.Name_.Length > 0 && this.Name_[0] == Underscore; }
+		}
 		#endregion
 
 		#region Methods
@@ -73,6 +96,51 @@
 		public BookmarkStart Clone()
 		{
 			return (BookmarkStart)Clone(false);
+		}
+
+		/// <summary>
+		/// Determines whether word processors accept the specified bookmark name: 1 to 40 letters, digits
+		/// and underscores, not starting with a digit.
+		/// </summary>
+		/// <param name="name">The bookmark name.</param>
+		/// <returns><b>true</b> if the name is valid; otherwise, <b>false</b>.</returns>
+		/// <exception cref="ArgumentNullException"><i>name</i> is <b>null</b>.</exception>
+		public static bool IsValidName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			if (name.Length == 0 || name.Length > MaxNameLength || !IsFirstNameCharacter(name[0]))
+				return false;
+
+			for (int i = 1; i < name.Length; i++)
+			{
+				if (!IsNameCharacter(name[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the specified text to a valid bookmark name. A valid name is returned unchanged.
+		/// </summary>
+		/// <param name="name">The text to convert.</param>
+		/// <returns>The valid name. Different texts can give the same name.</returns>
+		/// <exception cref="ArgumentNullException"><i>name</i> is <b>null</b>.</exception>
+		public static string ToValidName(string name)
+		{
+			if (IsValidName(name))
+				return name;
+
+			StringBuilder builder = new StringBuilder(MaxNameLength);
+			if (name.Length == 0 || !IsFirstNameCharacter(name[0]))
+				builder.Append(VisibleNamePrefix);
+
+			for (int i = 0; i < name.Length && builder.Length < MaxNameLength; i++)
+				builder.Append(IsNameCharacter(name[i]) ? name[i] : Underscore);
+
+			return builder.ToString();
 		}
 		#endregion
 
@@ -115,6 +183,19 @@
 		}
 		#endregion
 		#endregion
+
+		#region Private
+
+		private static bool IsFirstNameCharacter(char c)
+		{
+			return char.IsLetter(c) || c == Underscore;
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == Underscore;
+		}
+		#endregion
 		#endregion
 	}
 }
